A message in the message central can only be read on its own, by its journal record. The table knows which message each reply refers to, yet that link serves only to count outgoing replies, so nobody can follow a conversation or see what still waits for an answer. We want to get the message that a given message answers, get the replies to a message in either direction, and list an employee's incoming messages that have no outgoing reply yet. Existing reads and counts must keep giving the same results.

GetExternalMessage is the only place here that turns a row of MessageCentral into an ExternalMessage, and it takes nothing but a journal record. It selects the first row with that Record_ID, returns null when there is none, and fills in the record, the guid and the base64 content. Nothing in the result says which message this one answers, although the table has a RefToParentGUID column for exactly that.

The one query that uses RefToParentGUID is in AreThereOutgoingExternalMessages, and it only gives a number. It also needs the patient and the employee besides the parent guid. OpusGlobal uses it together with GetRegisteredIncomingExternalMessage for a single patient, one count per incoming row. That suits its question, but it shows no reply and gives no overview of an employee's open messages across patients.

Three reads cover the need: the parent of a message, the replies to a message, and the incoming messages of an employee without an outgoing reply. I identify messages by guid in the first two, because the reference between messages is itself a guid and a message need not have a journal record to take part in a conversation. The overview takes the employee's actor id, the same kind of value the registered-messages query already takes.

All of them, and GetExternalMessage too, need the same step from row to entity. I could copy the property assignments into each method, but then the rules about absent columns would drift apart. So I split the present body in two: ReadMessages runs a query and gives one message per row, and ToExternalMessage builds a message from a row. GetExternalMessage keeps its TOP 1 query and takes FirstOrDefault, which is still null when no row matches.

The record number needs some care in that split. Today it comes from the argument, which works because the caller already knows it. The new reads don't know it, so the mapper takes it from the row. For GetExternalMessage the two are equal, since the WHERE clause matched on that very number. A reply may probably sit in the message central before it is journaled, so a null Record_ID leaves the property at its default instead of failing the conversion and losing the whole list.

The guid and the content keep their column checks, and these now earn their place. The overview selects only Record_ID and MessageGUID, so the mapper skips MessageBase64 and no message bodies travel just to show what is open. The parent and the replies select every column, because whoever opens a conversation wants the content. I state in the overview's comment that content is not loaded, since a caller could otherwise take the missing content for an empty message. The plain cast of the guid also stays: a row with a null guid fails as it does now, and I expect the table always holds one, though that is worth checking.

Direction is the other thing worth settling in one place. The registered-messages query accepts both 'I' and 'Incoming', while the count accepts only 'O'. The overview needs both rules at once, and a third spelling of them invites a mismatch. I put each condition in a constant and let the two existing queries use it as well. The SQL text they send is the same as before, with the space moved from one string to the next in the count. I don't widen the outgoing rule to another spelling, because that would alter the number OpusGlobal gets.

For the overview I prefer NOT EXISTS over fetching the incoming messages and calling the count for each. The count insists on a matching patient and employee, and a colleague's reply would then leave the message looking open. Here any outgoing message that refers to it counts as an answer. Inside the subquery the table is aliased as Reply, so the unqualified MessageDirection belongs to the reply and MessageCentral.MessageGUID to the outer message. If automatic receipts are also stored as outgoing with a parent reference, they would count as answers too; the present count probably treats them alike.

The replies are read without a direction filter. An outgoing dialogue can be answered by an incoming message just as an incoming one is answered by an outgoing one, and both belong to the conversation. They are ordered by Record_ID, as is the overview, so the order is steady and follows the journal. Unjournaled rows sort first in SQL Server, which is acceptable for the few there should be.

Take three stored messages. A has direction 'Incoming', record 40 and employee 7. B has direction 'I', record 41 and employee 7. C has direction 'O', record 42 and a RefToParentGUID equal to B's guid. Today GetExternalMessage(42) gives C with its guid and content and no hint of B, and the count for B can only say 1 if C carries the patient and employee asked for. With the new reads, the parent of C is B, the replies to B are a list holding C, and the overview for employee 7 holds A alone. GetExternalMessage(42) still gives C with record 42.

At the edges, the parent of A is null because a null reference matches nothing in the IN test. The same null comes back when the reference points at a message that isn't stored, or when the guid itself is unknown. The replies to A are an empty list, never null, and so is the overview for an employee with nothing open. A single level is returned each way; a longer thread is walked by asking again with the next guid.

A test should pin those three messages and the results above, with both incoming spellings present. It should add a reply to A from another employee and check that A leaves the overview, and a reply without a journal record to check that the list still comes back. It should also confirm that the overview leaves MessageBase64 unfilled, that GetExternalMessage gives null for an unknown record, and that the registered-messages query and the count return what they return today for the same rows.

@@ -1,7 +1,8 @@
 // For Facade.ExternalMessages, DialogueController, RemittanceController, RemittanceResponse, FileController: stores
 // and reads the attachments of the external messages (remittances, responses, dialogues) in the file table, linked to
 // the message's journal record; and, for OpusGlobal, the incoming messages of a patient registered for an employee
-// and their outgoing replies.
+// and their outgoing replies. Reads conversations as well: the parent and the replies of a message, and the incoming
+// messages of an employee that still wait for an answer.
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -13,6 +14,10 @@
 {
     public partial class ExternalMessageController
     {
+        // The message directions as the message central holds them; incoming ones come in two spellings.
+        private const string IncomingCondition = "MessageDirection IN ('I', 'Incoming')";
+        private const string OutgoingCondition = "MessageDirection = 'O'";
+
         /// <summary>
         /// Saves the attachments as files of the message: stored ones keep their file, new ones are
         /// converted from their content. Files linked to the record but no longer attached go.
@@ -43,13 +48,26 @@
         public ExternalMessage GetExternalMessage(int recordID)
         {
             var parameters = new List<SqlParameter> { new SqlParameter("@Record_ID", recordID) };
-            var ds = DatabaseFactory.ExecuteDataSet("SELECT TOP 1 * FROM MessageCentral WHERE Record_ID = @Record_ID", null, parameters);
-            if (ds.Tables[0].Rows.Count == 0)
-                return null;
+            return ReadMessages("SELECT TOP 1 * FROM MessageCentral WHERE Record_ID = @Record_ID", parameters).FirstOrDefault();
+        }
 
-            var row = ds.Tables[0].Rows[0];
+        /// <summary>
+        /// Runs a query on the message central and gives one message per row.
+        /// </summary>
+        private static List<ExternalMessage> ReadMessages(string query, List<SqlParameter> parameters)
+        {
+            var ds = DatabaseFactory.ExecuteDataSet(query, null, parameters);
+            return ds.Tables[0].Rows.Cast<System.Data.DataRow>().Select(ToExternalMessage).ToList();
+        }
+
+        /// <summary>
+        /// The message of a row: the content only when the query selects it, no record when it is not journaled.
+        /// </summary>
+        private static ExternalMessage ToExternalMessage(System.Data.DataRow row)
+        {
             var message = new ExternalMessage();
-            message.Record_ID = recordID;
+            if (!row.IsNull("Record_ID"))
+                message.Record_ID = System.Convert.ToInt32(row["Record_ID"]);
             if (row.Table.Columns.Contains("MessageGUID"))
                 message.MessageGUID = (System.Guid)row["MessageGUID"];
             if (row.Table.Columns.Contains("MessageBase64"))
@@ -66,11 +84,42 @@
         }
 
         /// <summary>
+        /// The message that a message answers; null when it answers none or the one it refers to is not stored.
+        /// </summary>
+        public ExternalMessage GetParentMessage(System.Guid externalMessageID)
+        {
+            var parameters = new List<SqlParameter> { new SqlParameter("@MessageGUID", externalMessageID) };
+            return ReadMessages("SELECT TOP 1 * FROM MessageCentral WHERE MessageGUID IN " +
+                "(SELECT Child.RefToParentGUID FROM MessageCentral Child WHERE Child.MessageGUID = @MessageGUID)", parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The replies to a message, incoming and outgoing, in the order of their journal records.
+        /// </summary>
+        public List<ExternalMessage> GetReplies(System.Guid externalMessageID)
+        {
+            var parameters = new List<SqlParameter> { new SqlParameter("@ParentGUID", externalMessageID) };
+            return ReadMessages("SELECT * FROM MessageCentral WHERE RefToParentGUID = @ParentGUID ORDER BY Record_ID", parameters);
+        }
+
+        /// <summary>
         /// The receiving treater is known when the message carries an employee (as RemittanceController checks it).
         /// </summary>
         public bool CheckReceiverEmployeeExists(ExternalMessage message)
         {
             return message.Employee_ID != 0;
+        }
+
+        /// <summary>
+        /// The incoming messages registered for an employee that have no outgoing reply from anyone yet.
+        /// An overview: only the record and the id of each message are read, not its content.
+        /// </summary>
+        public List<ExternalMessage> GetUnansweredIncomingMessages(int employeeActorID)
+        {
+            var parameters = new List<SqlParameter> { new SqlParameter("@Employee_ID", employeeActorID) };
+            return ReadMessages("SELECT Record_ID, MessageGUID FROM MessageCentral WHERE " + IncomingCondition +
+                " AND Employee_ID = @Employee_ID AND NOT EXISTS (SELECT 1 FROM MessageCentral Reply WHERE " + OutgoingCondition +
+                " AND Reply.RefToParentGUID = MessageCentral.MessageGUID) ORDER BY Record_ID", parameters);
         }
 
         /// <summary>
@@ -85,7 +134,7 @@
                 new SqlParameter("@Customer_ID", patientActorID)
             };
             return DatabaseFactory.ExecuteDataSet("SELECT MessageGUID AS ExternalMessageID FROM MessageCentral " +
-                "WHERE MessageDirection IN ('I', 'Incoming') AND Employee_ID = @Employee_ID AND Customer_ID = @Customer_ID", null, parameters);
+                "WHERE " + IncomingCondition + " AND Employee_ID = @Employee_ID AND Customer_ID = @Customer_ID", null, parameters);
         }
 
         /// <summary>
@@ -99,8 +148,8 @@
                 new SqlParameter("@Customer_ID", patientActorID),
                 new SqlParameter("@Employee_ID", employeeID)
             };
-            return DatabaseFactory.ExecuteScalar("SELECT COUNT(*) FROM MessageCentral WHERE MessageDirection = 'O' " +
-                "AND RefToParentGUID = @ParentGUID AND Customer_ID = @Customer_ID AND Employee_ID = @Employee_ID", null, parameters);
+            return DatabaseFactory.ExecuteScalar("SELECT COUNT(*) FROM MessageCentral WHERE " + OutgoingCondition +
+                " AND RefToParentGUID = @ParentGUID AND Customer_ID = @Customer_ID AND Employee_ID = @Employee_ID", null, parameters);
         }
     }
 }
